Quick height and weight entry mishandles typed values. A height of 1,7 is stored as 17 and 125,5 as 1255, and any non-empty text is accepted as a measurement. When a row is incomplete, saving discards what was typed into it and only a general error message remains. New rows left blank also trigger that message.

Heights should be stored in whole centimetres, whether typed in metres or centimetres. Only heights of 40–250 cm and weights of 2–300 kg should be accepted. Refused rows should stay filled in and stand out, blank new rows should be ignored, and nothing should be sent when no row qualifies.

The central fault is in how `saveXML` writes the `Boy` attribute. It removes every comma and dot from the text, which only gives centimetres when the user types whole centimetres or metres with exactly two decimals. The text 1,25 becomes 125, which is right. The text 1,7 becomes 17, and 125,5 becomes 1255, and both go into the XML as if they were good heights.

The condition in front of that is just as loose. It asks only whether the `txtBoy` and `txtKilo` texts are non-empty after a comma is turned into a dot. A word typed in either box passes, and so does a weight with a misplaced separator. Nothing on this path reads the text as a number, so a bad value either reaches storage or fails somewhere behind `InsertXML`.

The second problem is what happens to a row that does fail the check. The code sets `BLabelError.Visible` and moves on, and after the loop it calls `this.grdOgrenciler.Rebind()`. The rebind reloads the grid from its data source, so a height typed without a weight is replaced by the stored values. The user sees a general error and has to work out which student it was about.

The same label is also raised too easily. A student who was absent has both boxes empty, and that row falls into the outer `else` exactly like a half-filled one. With a class where only some students were measured, the error label therefore appears on every save, so it stops meaning anything.

I want each row to end in one of three states: ignored, collected or refused. Ignored means there is no stored record, so `strBoyKiloId` is empty, and both boxes are blank. I keep the stored-record condition on purpose. If someone clears both boxes of an existing measurement, they probably expect something to happen to it, and passing over that silently would mislead them. Such a row is refused, as it is today.

For the height I parse the number first and decide the unit from its size. No pupil is 3 cm tall and none is 3 m tall, so a value below 3 is taken as metres and multiplied by 100, while anything else is already centimetres. The result must lie between 40 and 250, and it is then rounded to a whole number. The current code never writes a separator into `Boy`, so whole centimetres keep the attribute in the form it has now.

I considered keeping the separator removal and padding short decimals, so that 1,7 would be treated as 1,70. That repairs one example but leaves 125,5 wrong, and it still has no idea whether the text is a number. Parsing answers both questions at once. The weight goes through the same number reader, must lie between 2 and 300, and is written with a dot as it is now.

Culture matters here. Both a comma and a dot are accepted as the decimal separator today, so I turn the comma into a dot and parse with `CultureInfo.InvariantCulture`. The allowed styles are a decimal point and surrounding white space, without thousands separators or signs. A text such as 1.2.5 therefore fails to parse and is refused, where the present code would store it as 125.

Concrete values show the difference. For a row with height 1,7 and weight 25,5, the present lines write `Boy` as 17 and `Kilo` as 25.5, whereas the new ones write 170 and 25.5. For height 125,5 the present lines write 1255, and the new ones write 126, because the midpoint is rounded away from zero. Heights typed as 1,25 or 125 give 125 both before and after.

To keep refused input on screen I store the typed height, weight and date in a dictionary that lives on the page instance, and `grdOgrenciler_ItemDataBound` puts them back during the rebind. Skipping the rebind whenever something was refused would be simpler, but it would leave rows saved in the same click with the old `BoyKiloID` text. A second save would then treat a new record as unsaved again and generate another GUID for it.

The dictionary needs a key that survives the rebind. A row index is fragile if the order changes after the save, and `KisiID` alone may not be unique, because a student can probably have several measurements in the list. I combine the `KisiID` and `BoyKiloID` cell texts. A refused row is not written, so both texts should be the same when it is bound again. I should still check on the real page that the `BoyKiloID` text of a row without a record is identical after a postback.

The date needs care as well. `grdOgrenciler_ItemDataBound` fills an empty `tarihTB` with the current time, so a row refused for its missing date would come back with a date nobody chose. The restore step therefore returns before that default applies, and the row shows its empty date again. The row gets a light background colour, since a new message text would need a resource entry that lives elsewhere.

When nothing qualifies, the present code still calls `InsertXML` with whatever an empty `XMLParameter` produces. I use a local flag, set beside the success label, to decide whether to make the call. Reading `lblUyarı.Visible` back would be risky, because in Web Forms that getter also reports false when a parent control is hidden. The rebind still happens in every case, since it is what brings the refused rows back highlighted.

A test should pin the conversions first: 1,7 gives 170, 1.25 gives 125, 250 is accepted, and 17, 251 and plain words are refused. On the page level it should save one good row, one with only a height and one blank new row together. The good row is sent, the half-filled one keeps its height and is highlighted, and the blank one has no effect. It should also check that a class with only blank new rows shows neither label and causes no `InsertXML` call.

@@ -3,9 +3,9 @@
  * boxes, each choice refilling the next list on postback. The grid lists the class's students with
  * height, weight and date inputs, loaded by BoyKiloDAL.FindBySinifID for the chosen class and the
  * optional start and end dates. Saving walks every grid row, builds one XML element for each row
- * that has both height and weight, and hands the whole XML to BoyKiloDAL.InsertXML in one call
- * before rebinding the grid. Column headers and empty-grid texts come from resource keys set in
- * OnInit.
+ * whose height, weight and date are usable, and hands the whole XML to BoyKiloDAL.InsertXML in one
+ * call before rebinding the grid. Refused rows keep their typed values and are highlighted. Column
+ * headers and empty-grid texts come from resource keys set in OnInit.
  */
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Data;
@@ -14,7 +14,9 @@
 using CyteTra.GNL.UI.Web;
 using CyteTra.SGL.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,6 +44,26 @@
         protected Telerik.Web.UI.RadGrid grdOgrenciler;
         protected Telerik.Web.UI.RadButton btnKaydet;
         protected Telerik.Web.UI.RadAjaxManager RAM;
+
+        // Accepted measurements, in centimetres and kilograms.
+        private const decimal EnAzBoy = 40m;
+        private const decimal EnCokBoy = 250m;
+        private const decimal EnAzKilo = 2m;
+        private const decimal EnCokKilo = 300m;
+
+        // A height below this value is taken as metres, any other as centimetres.
+        private const decimal MetreSiniri = 3m;
+
+        // Rows refused by saveXML in this request, so that the rebind can show again what was typed.
+        private readonly Dictionary<string, ReddedilenSatir> reddedilenSatirlar = new Dictionary<string, ReddedilenSatir>();
+
+        private class ReddedilenSatir
+        {
+            public string Boy;
+            public string Kilo;
+            public DateTime? Tarih;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Both messages are hidden on every request and shown again only by saveXML within the
@@ -208,8 +230,20 @@
                 RadTextBox boyTB = e.Item.FindControl("txtBoy") as RadTextBox;
                 RadDateInput tarihTB = e.Item.FindControl("txtTarih") as RadDateInput;
 
-                // Rows without a saved date show the current time, so saving an untouched row uses
-                // that moment as the measurement date.
+                // A row refused by saveXML shows the typed values again instead of the stored ones;
+                // a missing date stays empty so that the user can see what to correct.
+                ReddedilenSatir reddedilen;
+                if (reddedilenSatirlar.TryGetValue(satirAnahtari(dataItem), out reddedilen))
+                {
+                    boyTB.Text = reddedilen.Boy;
+                    kiloTB.Text = reddedilen.Kilo;
+                    tarihTB.SelectedDate = reddedilen.Tarih;
+                    dataItem.BackColor = System.Drawing.Color.MistyRose;
+                    return;
+                }
+
+                // Rows without a saved date show the current time, so a row saved with that date
+                // untouched uses that moment as the measurement date.
                 if (!tarihTB.SelectedDate.HasValue)
                 {
                     tarihTB.SelectedDate = DateTime.Now;
@@ -227,6 +261,7 @@
         {
             XMLParameter xmlP = new XMLParameter();
             XMLParameter xmlPa = new XMLParameter();
+            bool kayitVar = false;
             foreach (GridDataItem item in grdOgrenciler.Items)
             {
 
@@ -240,9 +275,18 @@
                 // result marks a row with no stored record, which gets a new GUID below.
                 string strBoyKiloId = DAL.GuidIDConverterFromString(item["BoyKiloID"].Text).ToString();
 
-                // A row is collected only when both height and weight are non-empty; otherwise the
-                // error label is shown, but the other rows are still collected and saved.
-                if (boyTB.Text.ToString().Replace(",", ".").ToString() != "" && kiloTB.Text.ToString().Replace(",", ".").ToString() != "")
+                // A row with no stored record and no measurement typed in is not an error.
+                if (strBoyKiloId == "" && boyTB.Text.Trim() == "" && kiloTB.Text.Trim() == "")
+                {
+                    continue;
+                }
+
+                string strBoy = boyCevir(boyTB.Text);
+                string strKilo = kiloCevir(kiloTB.Text);
+
+                // A row is collected only when both height and weight are usable; otherwise it is
+                // refused, but the other rows are still collected and saved.
+                if (strBoy != "" && strKilo != "")
                 {
                     // SelectedDate is nullable, so an empty date gives an empty string here.
                     if (tarihTB.SelectedDate.ToString() != "")
@@ -266,10 +310,10 @@
 
 
                         xmlPa.AddAttribute(productN, "KisiID", item["KisiID"].Text.ToString());
-                        // Boy is stored with commas and dots removed, e.g. 1,25 or 1.25 becomes
-                        // 125, while Kilo only turns a comma into a dot, e.g. 25,5 becomes 25.5.
-                        xmlPa.AddAttribute(productN, "Boy", (boyTB.Text.ToString().Replace(",", "").ToString().Replace(".","")));
-                        xmlPa.AddAttribute(productN, "Kilo", kiloTB.Text.ToString().Replace(",", ".").ToString());
+                        // Boy is written in whole centimetres, e.g. 1,7 becomes 170, and Kilo with
+                        // a dot as decimal separator, e.g. 25,5 becomes 25.5.
+                        xmlPa.AddAttribute(productN, "Boy", strBoy);
+                        xmlPa.AddAttribute(productN, "Kilo", strKilo);
                         // The date is written in the server culture's default date-time text.
                         xmlPa.AddAttribute(productN, "Tarih", tarihTB.SelectedDate.ToString());
 
@@ -277,15 +321,16 @@
                         // The success label appears once any row is added, even if other rows also
                         // showed the error label.
                         lblUyarı.Visible = true;
+                        kayitVar = true;
                     }
                     else
                     {
-                        BLabelError.Visible = true;
+                        satiriReddet(item, boyTB.Text, kiloTB.Text, tarihTB.SelectedDate);
                     }
                 }
                 else
                 {
-                    BLabelError.Visible = true;
+                    satiriReddet(item, boyTB.Text, kiloTB.Text, tarihTB.SelectedDate);
                 }
 
             }
@@ -293,14 +338,71 @@
             BoyKiloDAL boyKiloContr = new BoyKiloDAL();
 
 
-            // All collected rows go to InsertXML in one call, even when no row qualified; the grid
-            // is then rebound to reload the stored values.
-            string myParameters = xmlPa.ToString();
-
-
-            boyKiloContr.InsertXML(myParameters);
+            // All collected rows go to InsertXML in one call, which is left out when no row
+            // qualified. The grid is then rebound to reload the stored values; refused rows get
+            // their typed values back in grdOgrenciler_ItemDataBound.
+            if (kayitVar)
+            {
+                string myParameters = xmlPa.ToString();
+                boyKiloContr.InsertXML(myParameters);
+            }
 
             this.grdOgrenciler.Rebind();
+        }
+
+        // Identifies a row across the rebind by student and stored record.
+        private string satirAnahtari(GridDataItem item)
+        {
+            return item["KisiID"].Text + "|" + item["BoyKiloID"].Text;
+        }
+
+        private void satiriReddet(GridDataItem item, string boy, string kilo, DateTime? tarih)
+        {
+            ReddedilenSatir satir = new ReddedilenSatir();
+            satir.Boy = boy;
+            satir.Kilo = kilo;
+            satir.Tarih = tarih;
+            reddedilenSatirlar[satirAnahtari(item)] = satir;
+
+            BLabelError.Visible = true;
+        }
+
+        // Reads a number typed with a comma or a dot as decimal separator; null if it is not one.
+        private decimal? sayiOku(string metin)
+        {
+            NumberStyles stil = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal sayi;
+            if (decimal.TryParse(metin.Replace(",", "."), stil, CultureInfo.InvariantCulture, out sayi))
+            {
+                return sayi;
+            }
+            return null;
+        }
+
+        // Gives the height in whole centimetres, or an empty string if it cannot be accepted.
+        private string boyCevir(string metin)
+        {
+            decimal? boy = sayiOku(metin);
+            if (boy < MetreSiniri)
+            {
+                boy = boy * 100;
+            }
+            if (boy >= EnAzBoy && boy <= EnCokBoy)
+            {
+                return Math.Round(boy.Value, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+            }
+            return "";
+        }
+
+        // Gives the weight in kilograms, or an empty string if it cannot be accepted.
+        private string kiloCevir(string metin)
+        {
+            decimal? kilo = sayiOku(metin);
+            if (kilo >= EnAzKilo && kilo <= EnCokKilo)
+            {
+                return kilo.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return "";
         }
 
 
